When the product form opens with an empty repayment grid, nothing tells support whether the product's repayment list was missing or just had no entries. Leave a diagnostic trail that separates the two cases and identifies the product, without changing what the form shows.

showData starts each repayment list as an empty List and only fills it when the matching collection on fullInfo is non-null. A null infordForwardRepayInfo or infordStageRepayInfo therefore ends up exactly like a collection with zero entries, and the stage loop at the end adds no rows in either case. That is fine for display, but the distinction is lost inside these lines. Four places in the program build this form from a full-info object, so an empty grid could come from a caller that never loaded the list or from a bond that truly has no schedule.

I want the null case recorded where it is still known, which is the null check itself, and a closing line once the grids are filled that states how many entries of each kind were used. Null is tolerated here, so these are informational messages, not warnings, and certainly not a message box or an exception. I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the framework, and I write it fully qualified because the surrounding lines qualify their types too. Each message carries bizId and bondCode, so a line can be tied to a product even if one of them is blank.

Take a product with a null stage collection and two forward entries. Today stageRepays stays empty and nothing is written. Afterwards stageRepays is still empty, but one message says the stage list is null and the closing one reports 2 forward and 0 stage entries. With an empty, non-null stage collection, only the closing message appears, with the same counts, and that difference is the whole point.

The counts come from the local lists, not from the grid, because the grid may already hold rows. The null messages read basic slightly earlier than the assignments do; basic has to be non-null for the form to fill anyway. The header comment says the method only assigns to controls and columns, so it needs adjusting. A test should attach a trace listener and pin down null against empty for both lists, along with unchanged grid rows.

@@ -4,8 +4,8 @@
  * splits it into basic, element, publish and subscribe parts plus two optional repayment lists. It
  * then writes each field into a control of a matching or similar name. Numeric dates and times use
  * zero for "absent", which becomes an unchecked control, and string flags use "1" to check a box.
- * The method only assigns to existing controls and named grid columns, so it must run after the
- * form's controls have been created.
+ * Apart from tracing the repayment lists, the method only assigns to existing controls and named
+ * grid columns, so it must run after the form's controls have been created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,20 @@
             {
                 forwardRepays.AddRange(fullInfo.infordForwardRepayInfo);
             }
+            else
+            {
+                // A null list and an empty one look the same in the grid, so the null case is
+                // traced here and for the stage repayments below.
+                System.Diagnostics.Trace.TraceInformation("Product form (bizId={0}, bondCode={1}): forward repayment list is null.", basic.bizId, basic.bondCode);
+            }
             List<Alnonex.Framework.AddIns.Models.InfordStageRepayInfo> stageRepays = new List<Alnonex.Framework.AddIns.Models.InfordStageRepayInfo>();
             if (null != fullInfo.infordStageRepayInfo)
             {
                 stageRepays = fullInfo.infordStageRepayInfo.ToList();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Product form (bizId={0}, bondCode={1}): stage repayment list is null.", basic.bizId, basic.bondCode);
             }
 
             // The offered type is read from the publish part even though it is displayed alongside
@@ -515,6 +525,11 @@
                 hsDataGridView3.Rows[rowId].Cells["thisPayPrincipalC"].Value = s.repayCorpusTotal;
                 hsDataGridView3.Rows[rowId].Cells["payScaleC"].Value = s.repayPercent;
             }
+
+            // The counts come from the lists, not the grids, which may have held rows before.
+            System.Diagnostics.Trace.TraceInformation(
+                "Product form (bizId={0}, bondCode={1}): filled with {2} forward and {3} stage repayment entries.",
+                basic.bizId, basic.bondCode, forwardRepays.Count, stageRepays.Count);
         }
 
         /// <summary>
